Looking up an athlete's registration for a given year by ID card number goes wrong when the number is unknown. The failed first step gives 0, and that 0 is then used as if it were a real athlete data ID, so a stray registration row holding 0 comes back as somebody's match. An unknown number must always count as not found: 0, or the existing year-and-number error when errors are requested. The ID lookups also repeat the same matching, error and conversion code for every connection type. State each rule once, keeping signatures, message texts and all other results unchanged.

The weakness sits in the step between two queries. GetAthleteIDByCode first calls GetIDByCode with ThrowError forced to false and keeps the answer in AID. GetIDByCode returns 0 for a code that has no row, and the comment beside it says callers must read 0 as not found. GetAthleteIDByCode is itself such a caller, and it does not read it that way. It puts the 0 straight into the filter values for ARSAthlete, next to AYearID.

Most of the time this does no visible harm, because a registration row with AthleteDataID 0 should probably not exist. But nothing in these lines rules one out, and a half-filled or badly imported row is a plausible way to get one. When it does exist, every unknown ID card number in that year resolves to that one registration. The caller gets a positive ID that looks perfectly good, and ThrowError gives no protection, since the value is not null.

Take the code "A001", absent from the table, with AYearID 7, and suppose ARSAthlete holds a row whose ID is 52, with AthleteDataID 0 and YearID 7. Today the first step gives 0, the second query filters on 0 and 7, and the method returns 52. With the new lines AID is 0, no second query runs, FieldValue is null and the method returns 0. With ThrowError true, today's call still returns 52, while the new one throws the message with the year and "A001".

For a known code nothing moves. If "B002" resolves to data ID 31 and the registration for year 7 has ID 204, both forms look for 31 and 7 and return 204. If 31 has no row for that year, both return 0, or throw the same text when errors are requested. Only the unknown code takes a different route, and only a stray zero row makes the result itself differ.

The same gap exists in all three overloads, because the body is copied for WDOleDbConnection, OleDbConnection and WSConnection. GetAthleteIDByID repeats the second half of that body three more times, and GetIDByCode repeats the null test and the conversion as well. Nine methods therefore carry the same null test, the same return of 0 and the same trip through ToString and Convert.ToInt32. Mending the gap by adding another condition to three of those copies would work, but it would leave the arrangement that lets the copies drift apart.

So I want the shared parts in private members at the end of the class. FindAthleteRow does the match on AthleteDataID and YearID, with one overload per connection type, and AthleteRowKey holds the two column names in the order the values are passed. ToRowID turns a fetched value into an int, with null becoming 0. Three small methods build the not-found exceptions. Each public overload then reads as a fetch, a check and a conversion.

FindAthleteRow still needs three forms. Two of the connection types answer GetFieldValue themselves, while the plain OleDbConnection goes through DatabaseUtils. Nothing in these lines suggests a common interface that covers all three, so I do not try to invent one here. A delegate holding the fetch would reduce the count, but it would make a short lookup harder to follow for very little gain.

A tempting shortcut is to let GetAthleteIDByCode pass its own ThrowError to GetIDByCode, so that an unknown code fails in the first step. That changes what the user reads: the first step's message names only the ID card number, while the per-year message names the year and the number. Some caller may show or compare that text, so I keep the per-year message for both causes. For the same reason I do not route the code lookup through GetAthleteIDByID, whose message speaks of the data ID and would report 0 to someone who typed an ID card number.

The exception builders return an Exception and leave the throw to the overload. This keeps the control flow plain, and it also keeps the creation of ARSYearInfo inside the failing branch. That object is built from the connection and costs another query, so it must not be created for a successful lookup or when ThrowError is false. The condition tests ThrowError and the null before the constructor runs, which preserves that. Each overload hands its own connection to the constructor, as it does now.

The null test has to stay on the fetched object and not on the converted number. Today a row whose ID really is 0 returns 0 without an error, even with ThrowError true, because the value is not null. If ToRowID ran first and the overload threw on 0, that case would begin to fail. It is an odd row to have, but there is no reason to alter it. Likewise, a value that is present but does not parse as an integer still raises the conversion's own exception, since the same conversion is applied to it.

The new stop in GetAthleteIDByCode does compare a number, because GetIDByCode offers nothing else to look at. A genuine athlete data row with ID 0 would now be treated as missing in the per-year lookup. That follows the rule GetIDByCode already states for its callers, and such a row cannot be told apart from an unknown code at this point anyway. Data IDs are probably assigned from 1 upward, which is worth a quick check against the real table.

GetAthleteIDByID keeps searching whatever AID it receives, including 0. There the number comes from the caller as an explicit key, and the method has no failed step of its own to misread. Refusing 0 there would be a separate decision about what callers may ask for, so its results stay exactly as they are.

A few comments have to follow the behaviour. The one in the WDOleDbConnection form currently explains that the second query searches for AthleteDataID 0, which becomes untrue. The WSConnection form says both steps call the connection directly, which is no longer quite right once the match sits in a shared method. The header gains a sentence on the early stop and on where the shared parts live. Other code reaches this class through RegistrationIntf.ARSAthleteData, so the public names, parameters and defaults do not move, and the new members are private and static with no state of their own.

Tests should pin the stray row first: with a registration holding AthleteDataID 0 in the requested year, an unknown code gives 0, and with ThrowError true it gives the message with the year and the code. That belongs on each of the three connection types, since each has its own overload. Beside it I want a known code with and without a registration in the year, and a GetAthleteIDByID miss that still names the year and the data ID. A GetIDByCode miss should return 0 by default and, with ThrowError true, throw the text that names only the ID card number.

@@ -5,7 +5,9 @@
  * column names. The GetCommandText variants join this table to the Nation table for the nation
  * name, and two of them also add caption columns for gender and property. Each lookup method comes
  * in three overloads, one per connection type: one resolves an ID card number to a row ID here,
- * and the others resolve a data ID to the per-year row in the ARSAthlete table.
+ * and the others resolve a data ID to the per-year row in the ARSAthlete table. An ID card number
+ * with no row here ends the per-year lookup at once. The private members at the end of the class
+ * hold what the overloads share: the per-year match, the not-found errors and the conversion to int.
  */
 using System;
 using Game.Foundation.Database;
@@ -269,20 +271,11 @@
             // result means no match. With ThrowError false a missing code returns 0, so callers
             // must read 0 as not found.
             object FieldValue = Connection.GetFieldValue(TableName, ID.FieldName, Code.FieldName, ACode);
-            if (object.ReferenceEquals(FieldValue, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(string.Format("未找到身份证号为[{0}]的运动员数据！", ACode));
-                }
-                return 0;
-            }
-            else
-            {
-                // The value is rendered as text and then parsed, so this accepts whatever integer
-                // type the provider hands back.
-                return System.Convert.ToInt32(FieldValue.ToString());
-            }
+            if (ThrowError && object.ReferenceEquals(FieldValue, null))
+            {
+                throw CodeNotFound(ACode);
+            }
+            return ToRowID(FieldValue);
         }
 
         /// <summary>
@@ -293,18 +286,11 @@
             // Same lookup as the WDOleDbConnection overload, but done through DatabaseUtils on a
             // plain OleDbConnection.
             object FieldValue = DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, Code.FieldName, ACode);
-            if (object.ReferenceEquals(FieldValue, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(string.Format("未找到身份证号为[{0}]的运动员数据！", ACode));
-                }
-                return 0;
-            }
-            else
-            {
-                return System.Convert.ToInt32(FieldValue.ToString());
-            }
+            if (ThrowError && object.ReferenceEquals(FieldValue, null))
+            {
+                throw CodeNotFound(ACode);
+            }
+            return ToRowID(FieldValue);
         }
 
         /// <summary>
@@ -314,18 +300,11 @@
         {
             // Same lookup over a WSConnection, which offers GetFieldValue itself.
             object FieldValue = Connection.GetFieldValue(TableName, ID.FieldName, Code.FieldName, ACode);
-            if (object.ReferenceEquals(FieldValue, null))
-            {
-                if (ThrowError)
-                {
-                    throw new Exception(string.Format("未找到身份证号为[{0}]的运动员数据！", ACode));
-                }
-                return 0;
-            }
-            else
-            {
-                return System.Convert.ToInt32(FieldValue.ToString());
-            }
+            if (ThrowError && object.ReferenceEquals(FieldValue, null))
+            {
+                throw CodeNotFound(ACode);
+            }
+            return ToRowID(FieldValue);
         }
 
         /// <summary>
@@ -334,31 +313,18 @@
         public int GetAthleteIDByCode(WDOleDbConnection Connection, string ACode, int AYearID, bool ThrowError = false)
         {
             // Two-step lookup. The code is first resolved to a T_AthleteData ID with ThrowError
-            // forced false. An unknown code therefore yields 0 here, and the second query then
-            // searches ARSAthlete for AthleteDataID 0 in that year.
+            // forced false, so an unknown code yields 0 here. That 0 is no data ID: ARSAthlete is
+            // then not searched at all, and the lookup ends as not found.
             int AID = GetIDByCode(Connection, ACode, false);
-            // Matches ARSAthlete rows on both AthleteDataID and YearID and returns that row's own
-            // ID.
-            object FieldValue = Connection.GetFieldValue(RegistrationIntf.ARSAthlete.TableName,
-                RegistrationIntf.ARSAthlete.ID.FieldName,
-                new string[] { RegistrationIntf.ARSAthlete.AthleteDataID.FieldName, RegistrationIntf.ARSAthlete.YearID.FieldName },
-                new object[] { AID, AYearID });
-            if (object.ReferenceEquals(FieldValue, null))
-            {
-                if (ThrowError)
-                {
-                    // The year record is loaded only on this error path, so the message can show
-                    // the year itself instead of AYearID. That load runs one more query on the
-                    // same connection before the exception is thrown.
-                    ARSYearInfo AYear = new ARSYearInfo(Connection, AYearID);
-                    throw new Exception(string.Format("未找到年度为[{0}], 身份证号为[{1}]的运动员数据！", AYear.Year, ACode));
-                }
-                return 0;
-            }
-            else
-            {
-                return System.Convert.ToInt32(FieldValue.ToString());
-            }
+            object FieldValue = AID == 0 ? null : FindAthleteRow(Connection, AID, AYearID);
+            if (ThrowError && object.ReferenceEquals(FieldValue, null))
+            {
+                // The year record is loaded only on this error path, so the message can show
+                // the year itself instead of AYearID. That load runs one more query on the
+                // same connection before the exception is thrown.
+                throw YearCodeNotFound(new ARSYearInfo(Connection, AYearID), ACode);
+            }
+            return ToRowID(FieldValue);
         }
 
         /// <summary>
@@ -368,23 +334,12 @@
         {
             // OleDbConnection form of the two-step lookup; both steps go through DatabaseUtils.
             int AID = GetIDByCode(Connection, ACode, false);
-            object FieldValue = DatabaseUtils.GetFieldValue(Connection, RegistrationIntf.ARSAthlete.TableName,
-                RegistrationIntf.ARSAthlete.ID.FieldName,
-                new string[] { RegistrationIntf.ARSAthlete.AthleteDataID.FieldName, RegistrationIntf.ARSAthlete.YearID.FieldName },
-                new object[] { AID, AYearID });
-            if (object.ReferenceEquals(FieldValue, null))
-            {
-                if (ThrowError)
-                {
-                    ARSYearInfo AYear = new ARSYearInfo(Connection, AYearID);
-                    throw new Exception(string.Format("未找到年度为[{0}], 身份证号为[{1}]的运动员数据！", AYear.Year, ACode));
-                }
-                return 0;
-            }
-            else
-            {
-                return System.Convert.ToInt32(FieldValue.ToString());
-            }
+            object FieldValue = AID == 0 ? null : FindAthleteRow(Connection, AID, AYearID);
+            if (ThrowError && object.ReferenceEquals(FieldValue, null))
+            {
+                throw YearCodeNotFound(new ARSYearInfo(Connection, AYearID), ACode);
+            }
+            return ToRowID(FieldValue);
         }
 
         /// <summary>
@@ -392,25 +347,14 @@
         /// </summary>
         public int GetAthleteIDByCode(WSConnection Connection, string ACode, int AYearID, bool ThrowError = false)
         {
-            // WSConnection form of the two-step lookup; both steps call the connection directly.
+            // WSConnection form of the two-step lookup; the connection answers both steps itself.
             int AID = GetIDByCode(Connection, ACode, false);
-            object FieldValue = Connection.GetFieldValue(RegistrationIntf.ARSAthlete.TableName,
-                RegistrationIntf.ARSAthlete.ID.FieldName,
-                new string[] { RegistrationIntf.ARSAthlete.AthleteDataID.FieldName, RegistrationIntf.ARSAthlete.YearID.FieldName },
-                new object[] { AID, AYearID });
-            if (object.ReferenceEquals(FieldValue, null))
-            {
-                if (ThrowError)
-                {
-                    ARSYearInfo AYear = new ARSYearInfo(Connection, AYearID);
-                    throw new Exception(string.Format("未找到年度为[{0}], 身份证号为[{1}]的运动员数据！", AYear.Year, ACode));
-                }
-                return 0;
-            }
-            else
-            {
-                return System.Convert.ToInt32(FieldValue.ToString());
-            }
+            object FieldValue = AID == 0 ? null : FindAthleteRow(Connection, AID, AYearID);
+            if (ThrowError && object.ReferenceEquals(FieldValue, null))
+            {
+                throw YearCodeNotFound(new ARSYearInfo(Connection, AYearID), ACode);
+            }
+            return ToRowID(FieldValue);
         }
 
         /// <summary>
@@ -421,25 +365,12 @@
             // Like GetAthleteIDByCode, but it starts from a known T_AthleteData ID. It skips the
             // code lookup and goes straight to the ARSAthlete match on AthleteDataID and YearID. A
             // missing pair returns 0 unless ThrowError is set.
-            object FieldValue = Connection.GetFieldValue(RegistrationIntf.ARSAthlete.TableName,
-                RegistrationIntf.ARSAthlete.ID.FieldName,
-                new string[] { RegistrationIntf.ARSAthlete.AthleteDataID.FieldName, RegistrationIntf.ARSAthlete.YearID.FieldName },
-                new object[] { AID, AYearID });
-            if (object.ReferenceEquals(FieldValue, null))
-            {
-                if (ThrowError)
-                {
-                    ARSYearInfo AYear = new ARSYearInfo(Connection, AYearID);
-                    // This message names the registration year and the data ID, not an ID card
-                    // number.
-                    throw new Exception(string.Format("未找到注册年度为[{0}], 运动员数据ID为[{1}]的运动员数据！", AYear.Year, AID));
-                }
-                return 0;
-            }
-            else
-            {
-                return System.Convert.ToInt32(FieldValue.ToString());
-            }
+            object FieldValue = FindAthleteRow(Connection, AID, AYearID);
+            if (ThrowError && object.ReferenceEquals(FieldValue, null))
+            {
+                throw YearDataNotFound(new ARSYearInfo(Connection, AYearID), AID);
+            }
+            return ToRowID(FieldValue);
         }
 
         /// <summary>
@@ -449,48 +380,110 @@
         {
             // OleDbConnection form, through DatabaseUtils.GetFieldValue with the same two filter
             // columns.
-            object FieldValue = DatabaseUtils.GetFieldValue(Connection, RegistrationIntf.ARSAthlete.TableName,
-                RegistrationIntf.ARSAthlete.ID.FieldName,
-                new string[] { RegistrationIntf.ARSAthlete.AthleteDataID.FieldName, RegistrationIntf.ARSAthlete.YearID.FieldName },
-                new object[] { AID, AYearID });
+            object FieldValue = FindAthleteRow(Connection, AID, AYearID);
+            if (ThrowError && object.ReferenceEquals(FieldValue, null))
+            {
+                throw YearDataNotFound(new ARSYearInfo(Connection, AYearID), AID);
+            }
+            return ToRowID(FieldValue);
+        }
+
+        /// <summary>
+        /// 通过运动员数据ID查运动员ID
+        /// </summary>
+        public int GetAthleteIDByID(WSConnection Connection, int AID, int AYearID, bool ThrowError = false)
+        {
+            // WSConnection form; the connection answers the match itself.
+            object FieldValue = FindAthleteRow(Connection, AID, AYearID);
+            if (ThrowError && object.ReferenceEquals(FieldValue, null))
+            {
+                throw YearDataNotFound(new ARSYearInfo(Connection, AYearID), AID);
+            }
+            return ToRowID(FieldValue);
+        }
+
+        /// <summary>
+        /// 年度运动员的匹配字段
+        /// </summary>
+        private static string[] AthleteRowKey
+        {
+            // The FindAthleteRow overloads pass their values in this same order.
+            get
+            {
+                return new string[]
+                {
+                    RegistrationIntf.ARSAthlete.AthleteDataID.FieldName,
+                    RegistrationIntf.ARSAthlete.YearID.FieldName
+                };
+            }
+        }
+
+        /// <summary>
+        /// 由运动员数据ID和年度ID取运动员ID的字段值，未找到时为null
+        /// </summary>
+        private static object FindAthleteRow(WDOleDbConnection Connection, int AID, int AYearID)
+        {
+            // Matches ARSAthlete rows on both AthleteDataID and YearID and returns that row's own
+            // ID.
+            return Connection.GetFieldValue(RegistrationIntf.ARSAthlete.TableName,
+                RegistrationIntf.ARSAthlete.ID.FieldName, AthleteRowKey, new object[] { AID, AYearID });
+        }
+
+        /// <summary>
+        /// 由运动员数据ID和年度ID取运动员ID的字段值，未找到时为null
+        /// </summary>
+        private static object FindAthleteRow(System.Data.OleDb.OleDbConnection Connection, int AID, int AYearID)
+        {
+            return DatabaseUtils.GetFieldValue(Connection, RegistrationIntf.ARSAthlete.TableName,
+                RegistrationIntf.ARSAthlete.ID.FieldName, AthleteRowKey, new object[] { AID, AYearID });
+        }
+
+        /// <summary>
+        /// 由运动员数据ID和年度ID取运动员ID的字段值，未找到时为null
+        /// </summary>
+        private static object FindAthleteRow(WSConnection Connection, int AID, int AYearID)
+        {
+            return Connection.GetFieldValue(RegistrationIntf.ARSAthlete.TableName,
+                RegistrationIntf.ARSAthlete.ID.FieldName, AthleteRowKey, new object[] { AID, AYearID });
+        }
+
+        /// <summary>
+        /// 将查得的字段值转换为ID，null转换为0
+        /// </summary>
+        private static int ToRowID(object FieldValue)
+        {
             if (object.ReferenceEquals(FieldValue, null))
             {
-                if (ThrowError)
-                {
-                    ARSYearInfo AYear = new ARSYearInfo(Connection, AYearID);
-                    throw new Exception(string.Format("未找到注册年度为[{0}], 运动员数据ID为[{1}]的运动员数据！", AYear.Year, AID));
-                }
                 return 0;
             }
-            else
-            {
-                return System.Convert.ToInt32(FieldValue.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 通过运动员数据ID查运动员ID
-        /// </summary>
-        public int GetAthleteIDByID(WSConnection Connection, int AID, int AYearID, bool ThrowError = false)
-        {
-            // WSConnection form, calling GetFieldValue on the connection.
-            object FieldValue = Connection.GetFieldValue(RegistrationIntf.ARSAthlete.TableName,
-                RegistrationIntf.ARSAthlete.ID.FieldName,
-                new string[] { RegistrationIntf.ARSAthlete.AthleteDataID.FieldName, RegistrationIntf.ARSAthlete.YearID.FieldName },
-                new object[] { AID, AYearID });
-            if (object.ReferenceEquals(FieldValue, null))
-            {
-                if (ThrowError)
-                {
-                    ARSYearInfo AYear = new ARSYearInfo(Connection, AYearID);
-                    throw new Exception(string.Format("未找到注册年度为[{0}], 运动员数据ID为[{1}]的运动员数据！", AYear.Year, AID));
-                }
-                return 0;
-            }
-            else
-            {
-                return System.Convert.ToInt32(FieldValue.ToString());
-            }
+            // The value is rendered as text and then parsed, so this accepts whatever integer
+            // type the provider hands back.
+            return System.Convert.ToInt32(FieldValue.ToString());
+        }
+
+        /// <summary>
+        /// 身份证号未找到的异常
+        /// </summary>
+        private static Exception CodeNotFound(string ACode)
+        {
+            return new Exception(string.Format("未找到身份证号为[{0}]的运动员数据！", ACode));
+        }
+
+        /// <summary>
+        /// 指定年度内身份证号未找到的异常
+        /// </summary>
+        private static Exception YearCodeNotFound(ARSYearInfo AYear, string ACode)
+        {
+            return new Exception(string.Format("未找到年度为[{0}], 身份证号为[{1}]的运动员数据！", AYear.Year, ACode));
+        }
+
+        /// <summary>
+        /// 指定年度内运动员数据ID未找到的异常
+        /// </summary>
+        private static Exception YearDataNotFound(ARSYearInfo AYear, int AID)
+        {
+            // This message names the registration year and the data ID, not an ID card number.
+            return new Exception(string.Format("未找到注册年度为[{0}], 运动员数据ID为[{1}]的运动员数据！", AYear.Year, AID));
         }
     }
 }
